The spool sweeper only looks at files sitting directly in the spool directory. Anything kept in a folder below it is never checked against the retention window, so it stays on disk for good and the spool can grow without limit. Folders that have been emptied also pile up. The sweeper should apply the same age rule to archives at any depth and clear away folders that are empty and past the window. It must still leave the spool root in place and must not disturb anything a download is actively writing.

Today `SweepAsync` builds a cutoff from `DateTime.UtcNow` minus the resolved retention. It then walks `Directory.EnumerateFiles(directory)` and deletes any file whose UTC write time falls before that cutoff. That overload lists only the top level of the spool. A file one folder down is never returned, so it is never compared with the cutoff and never deleted. Directories are never touched at all. If the archive builder stages work in per-request subfolders, and that is probably worth checking against the producer, every such folder and its contents outlive the retention window forever. The doc comment promises that "spooled archives older than the retention window" get deleted, and the code only keeps that promise for the root level.

Take the default of 120 minutes and a sweep at 14:00 UTC, which puts the cutoff at 12:00. Suppose the spool holds `req-1/a.zip`, last written at 11:30. The present loop never sees it, so it survives this sweep and every later one. With the new lines, enumeration goes recursive, the file is found, 11:30 is before 12:00, and it is deleted. A root-level file written at 13:10 is kept under both versions.

The obvious shortcut is `SearchOption.AllDirectories`. That legacy recursion throws as soon as it hits a subfolder it cannot read, and the exception escapes from the `foreach` header, outside the per-file `try`. One unreadable folder would then abort the whole pass. I use a shared static `EnumerationOptions` with `RecurseSubdirectories` and `IgnoreInaccessible` instead, so unreadable folders are skipped and the rest of the spool is still swept. One trap: a freshly constructed `EnumerationOptions` skips hidden and system entries by default. The single-argument `EnumerateFiles` uses compatible options that skip nothing. I set `AttributesToSkip = 0` so hidden spool files keep being swept as they are now.

Empty folders need their own pass after the file loop, in a new private `RemoveExpiredDirectories` that receives the same cutoff. I take the directory list with `Directory.GetDirectories` so it is complete before anything is deleted. Deleting folders while a lazy recursive enumerator is still descending into them is asking for trouble. The enumeration only ever returns descendants, so the spool root itself can never be removed, and `SweepAsync` still returns early when the root does not exist.

A folder is removed only when its own UTC write time is before the cutoff and it has no entries. I use `Directory.Delete(subdirectory, recursive: false)` on purpose. If a writer drops a file in between the emptiness check and the delete, the non-recursive delete throws instead of taking the new file with it. That exception lands in the same warning-and-continue handling the file loop uses, with its own message naming the folder. The comment "Not fatal: the next pass revisits the file" applies here too.

Directory write times refresh when entries are added or removed. So a folder the file loop has just emptied carries a write time of roughly now and is not removed in the same pass. It goes in the first pass after another full window, and in the example any sweep after 16:00 works. That delay is deliberate. A folder a request has only just created, before its first archive lands, has a fresh time and is spared, just as the existing comment says an active file is spared. For the same reason, ordering folders deepest-first would gain nothing. The parent's time refreshes when the child goes, so a chain of nested empty folders clears one level per window. That is slow but bounded.

I considered deleting expired folders recursively in one go. That trusts the folder's timestamp over the files inside it, and a folder created long ago can still hold an archive being written right now. Keeping the per-file rule authoritative and removing folders only when they are truly empty keeps the class honest to its remark. It still consults only timestamps on disk and never request state.

Other things stay as they are. `ResolveRetentionAsync`, the setting name, the default fallback, the cutoff arithmetic and the public `SweepAsync` signature do not move, and root-level files behave exactly as before. The doc summary needs a sentence about nested archives and empty folders, or it becomes incomplete.

Tests should pin down several cases. A nested file older than the cutoff is deleted, and a nested fresh one is kept. A hidden expired file is still deleted. An empty folder with an old write time is removed, while one with a fresh write time is not. A non-empty folder is never removed, even when its timestamp is ancient. A folder emptied in one pass survives that pass and disappears on a later one. The spool root remains after everything inside it is gone.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Deletes spooled archives older than the retention window, keyed off the
 /// file's own modification time rather than anything a cache happens to
-/// contain.
+/// contain. Archives in nested folders are swept as well, and folders left
+/// empty past the same window are removed; the spool root itself is kept.
 /// </summary>
 /// <remarks>
 /// It deliberately does not consult request state.
@@ -19,6 +20,15 @@
 {
     private readonly ISettingProvider _settingProvider;
     private readonly ILogger<StudyDownloadSpoolSweeper> _logger;
+
+    // Nested staging folders are swept too; folders that cannot be read are skipped instead of
+    // aborting the whole pass. Hidden entries are not skipped, matching the plain overloads.
+    private static readonly EnumerationOptions SpoolEnumeration = new()
+    {
+        RecurseSubdirectories = true,
+        IgnoreInaccessible = true,
+        AttributesToSkip = 0
+    };
 
     public StudyDownloadSpoolSweeper(
         ISettingProvider settingProvider,
@@ -43,7 +53,7 @@
         // 12:00 UTC.
         var cutoff = now.AddMinutes(-retention);
 
-        foreach (var file in Directory.EnumerateFiles(directory))
+        foreach (var file in Directory.EnumerateFiles(directory, "*", SpoolEnumeration))
         {
             try
             {
@@ -61,6 +71,8 @@
                 _logger.LogWarning(ex, "Could not delete expired spool {Path}", file);
             }
         }
+
+        RemoveExpiredDirectories(directory, cutoff);
     }
 
     private async Task<int> ResolveRetentionAsync()
@@ -74,4 +86,32 @@
             ? minutes
             : StudyDownloadRetention.DefaultMinutes;
     }
+
+    private void RemoveExpiredDirectories(string directory, DateTime cutoff)
+    {
+        // Listed up front so deletions do not disturb the enumeration. Only descendants are
+        // returned, so the spool root is never removed.
+        var subdirectories = Directory.GetDirectories(directory, "*", SpoolEnumeration);
+
+        foreach (var subdirectory in subdirectories)
+        {
+            try
+            {
+                // Removing entries refreshes a folder's write time, so a folder emptied in this
+                // pass stays until a later one, and a folder a request has just created is spared.
+                if (Directory.GetLastWriteTimeUtc(subdirectory) < cutoff
+                    && Directory.GetFileSystemEntries(subdirectory).Length == 0)
+                {
+                    // Non-recursive: if something appears meanwhile the delete fails instead of
+                    // taking the new content with it.
+                    Directory.Delete(subdirectory, recursive: false);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Not fatal: the next pass revisits the folder.
+                _logger.LogWarning(ex, "Could not delete expired spool folder {Path}", subdirectory);
+            }
+        }
+    }
 }
